XolapPositionComparer orders positions by gluing every member's unique name together with spaces and comparing the combined strings. Unique names often contain spaces themselves, such as "[Geo].[All Geo].[West]", so the boundary between members is lost. Two different positions can compare as equal, or sort in an order their members would not give. The result also depends on the thread's current culture. Positions should be ordered member by member, case-insensitively, with the same result on every machine. A position that is a prefix of a longer one should sort first.

The comparer takes two objects, casts them to XolapPosition, and builds one string per position. Each member's UniqueName is appended, followed by a single space. It then hands the two strings to a CaseInsensitiveComparer created with the parameterless constructor. The doc comment gives the example that members "[A]" and "[B]" become "[A] [B] ". Sorting an axis's Positions list with this comparer is therefore a plain string sort over those joined keys.

The space is meant to separate members, but it is not a safe separator. MDX-style unique names contain spaces as a matter of course. The program already works with names like "[Geo].[All Geo].[West]". Once a space can come from inside a name or from between two names, the joined string no longer records where one member ends and the next begins.

Here is a concrete case. Position X has the single member "[Geo].[All Geo]". Position Y has the two members "[Geo].[All" and "Geo]". Both join to "[Geo].[All Geo] ", so the comparer returns 0 and calls them equal. A sort may then place them in either order, and a search by this comparer would treat one as the other. Compared member by member, the first names already differ. "[Geo].[All" is a strict prefix of "[Geo].[All Geo]", so X should come after Y and the result should be positive.

Less extreme inputs show the same weakness. When one member's name has a space where the other position has a member boundary, the characters that meet at the same index are a space, a letter or a bracket. They are not what a member-wise comparison would look at. The outcome then depends on how the culture orders a letter against a closing bracket. That has nothing to do with the hierarchy being sorted.

The second problem is culture. new CaseInsensitiveComparer() captures the current culture when the comparer is built. Unique names are identifiers, not display text, so their order should not change with the user's locale. The usual trap is a Turkish culture, where 'I' and 'i' are probably not case variants of each other. There, "[ITEM]" and "[item]" would not compare equal, while on other machines they do. CaseInsensitiveComparer.DefaultInvariant keeps the same case-insensitive, culture-aware style of comparison but pins it to the invariant culture.

The code itself suggests another fix: keep the joined string and pick a separator that cannot appear in a unique name. Any such character would only be a guess about what names can hold. The approach would also still allocate and concatenate two strings on every comparison, inside a sort that calls the comparer many times. Walking both Members lists in step, comparing the names at the same index and stopping at the first difference needs no separator. It cannot confuse boundaries and it allocates nothing.

The new Compare keeps the two casts exactly as they are, so a non-XolapPosition entry still fails with the same cast exception. It then takes the smaller of the two member counts with Math.Min. System is already imported, so no new using is needed. For each shared index it compares the two unique names through a small private helper. If a name differs, that result is returned. If all shared names match, it returns memberCountX.CompareTo(memberCountY), so the shorter position sorts first and two positions with identical members compare as equal.

That tie-break matches what the joined strings did in the common case. Take ["[A]", "[B]"] against ["[A]"]. Today the keys are "[A] [B] " and "[A] ". The second is a prefix of the first, so the result is positive. With the new code the first members match, the counts are 2 and 1, and CompareTo returns 1, which is also positive. An empty position against any non-empty one also still sorts first: previously "" against a non-empty key, now a count of 0 against a larger count.

Ordinary single-member positions should keep their order. "[Geo].[All Geo].[East]" against "[Geo].[All Geo].[West]" differs at the same character whether or not a trailing space follows. One subtle case is a name that is a prefix of another, such as "[A]" against "[A].[B]". Today ' ' meets '.', and under culture-aware comparison a space probably sorts ahead of a period, so "[A]" comes first. Member-wise, "[A]" is a strict prefix and also comes first. I expect existing orderings of real axes to stay the same, apart from the ambiguous and culture-dependent cases this is meant to fix.

Null unique names need care. Today string concatenation turns a null UniqueName into nothing, so a null name behaves exactly like "". CaseInsensitiveComparer would put null ahead of "" if given null directly. The helper therefore maps a null UniqueName to "" with ?? before comparing, which keeps that equivalence. A null entry inside a Members list that the comparison reaches, or a position whose Members is null, still throws NullReferenceException as it does today. I am not changing that, because handling it is a separate concern from the ordering.

The field stays a CaseInsensitiveComparer named _comparer. Only its initialiser changes to the invariant default. The class still implements the non-generic IComparer, so callers that pass it to ArrayList.Sort keep working. The Positions comment on XolapAxis says the comparer casts each entry to XolapPosition. That remains true, so that comment stays. The doc comment on Compare currently describes the joining scheme and its example, which will be false afterwards. It gets rewritten to describe the member-by-member order, the prefix rule, the invariant culture and the null-as-empty rule. The line about the failing cast is kept.

One visible difference for callers is the magnitude of the return value. When positions differ only in length, the result is now -1, 0 or 1 from int.CompareTo, rather than whatever the string comparer produced. IComparer callers should only depend on the sign, and the sign matches in the prefix cases above. The other intended difference is that boundary-ambiguous positions, previously equal, now get a definite order.

A test should pin down several cases. The "[Geo].[All Geo]" against "[Geo].[All" plus "Geo]" case must give a non-zero result. A position must sort before a longer position that starts with the same members. Two positions whose unique names differ only in case must compare as 0. A null UniqueName must compare equal to "". It would also help to run the case-insensitivity check with the current culture set to Turkish and confirm "[ITEM]" against "[item]" still gives 0. Finally, sorting an axis's Positions with the comparer should keep "[Geo].[All Geo].[West]" in the place the existing query tests expect.

@@ -52,11 +52,14 @@
 
         public class XolapPositionComparer : IComparer
         {
-            CaseInsensitiveComparer _comparer = new CaseInsensitiveComparer();
+            CaseInsensitiveComparer _comparer = CaseInsensitiveComparer.DefaultInvariant;
 
             /// <summary>
-            /// Positions are ordered by joining each member's unique name plus a space and
-            /// comparing case-insensitively. For example, members "[A]" and "[B]" give "[A] [B] ".
+            /// Positions are ordered member by member: the unique names at the same index are
+            /// compared case-insensitively under the invariant culture, and the first difference
+            /// decides. Unique names may contain spaces, so no joined string is built. When all
+            /// shared members match, the position with fewer members sorts first.
+            /// A null unique name compares like "".
             /// Anything that is not an XolapPosition fails the cast.
             /// </summary>
             public int Compare(object x, object y)
@@ -64,20 +67,28 @@
                 XolapPosition xolapPositionX = (XolapPosition)x;
                 XolapPosition xolapPositionY = (XolapPosition)y;
 
-                String memberUniqueNameXolapPositionX = "";
-                String memberUniqueNameXolapPositionY = "";
+                int memberCountX = xolapPositionX.Members.Count;
+                int memberCountY = xolapPositionY.Members.Count;
+                int sharedMemberCount = Math.Min(memberCountX, memberCountY);
 
-                foreach (XolapMember xolapMember in xolapPositionX.Members)
+                for (int i = 0; i < sharedMemberCount; i++)
                 {
-                    memberUniqueNameXolapPositionX = memberUniqueNameXolapPositionX + xolapMember.UniqueName + " ";
+                    int result = CompareUniqueNames(xolapPositionX.Members[i], xolapPositionY.Members[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
                 }
 
-                foreach (XolapMember xolapMember in xolapPositionY.Members)
-                {
-                    memberUniqueNameXolapPositionY = memberUniqueNameXolapPositionY + xolapMember.UniqueName + " ";
-                }
+                return memberCountX.CompareTo(memberCountY);
+            }
 
-                return _comparer.Compare(memberUniqueNameXolapPositionX, memberUniqueNameXolapPositionY);
+            private int CompareUniqueNames(XolapMember xolapMemberX, XolapMember xolapMemberY)
+            {
+                String uniqueNameX = xolapMemberX.UniqueName ?? "";
+                String uniqueNameY = xolapMemberY.UniqueName ?? "";
+
+                return _comparer.Compare(uniqueNameX, uniqueNameY);
             }
         }
 
